The notification panel fails silently when it is set up wrongly. A button setting that finds no free button is dropped without a trace, a click that has nobody to report to does nothing, and a panel can be shown with nothing to click or hidden while a caller still waits on it. All the player sees is a stuck dialog, and the console gives no clue. Please make these situations, along with a leftover click receiver and a hide without a recycle callback, show up as console warnings that identify the panel, the button and the current state. Panel behaviour must stay the same.

The view has several points where a setup mistake is absorbed without a word. In SetButtons, GetButton can return null, and the loop then just continues to the next setting. In the click callback, a null onBtnClick means the click ends there. Neither path leaves anything in the console, so whoever looks at a dialog that does not respond has to start with a breakpoint.

This matters because the caller waits. The notification controller calls Init, SetButtons and Show, sets isPlaying to true and loops while it stays true, and its click handler is what sets it back to false. If the button the player needs was dropped, or the click reaches no delegate, that loop probably never ends. The cause lies in setup, while the symptom appears later as a frozen dialog, and a message at the moment of the mistake closes that gap.

Take three settings on a panel with two buttons, the third titled "Later" with both flags false. Today the third pass gets null from GetButton, hits continue, and the panel appears with two buttons and no explanation. With the new lines the same pass still continues, but first it warns that there is no free button for setting #2 "Later" (isConfirm: False, isPrefer: False), with 3 settings for 2 buttons. The index is zero-based, matching what a click reports, so it can be compared directly with selectedIndex.

The other example is a panel whose Init received null. SetButtons works and the buttons look normal. A click on the first one today evaluates the null check and returns. After the change the else branch names setting #0 with its title and flags and says no delegate is there to report to. Show already warns about the same panel before any click, which helps when nobody happens to press the button.

I considered throwing in these cases, since a stuck dialog is serious. But the present code clearly chooses to tolerate them: it continues past a missing button and checks the delegate before invoking it. An exception in SetButtons would turn a panel with one missing button into no panel at all. Warnings keep that tolerance, and every existing branch still does what it does now.

I also considered logging each step of the normal cycle, such as every Show and every click. That would fill the console with lines from healthy dialogs and bury the few that matter. So each message is tied to a condition that points to a mistake, and a panel that is initialised, given enough buttons, answered and hidden with a recycle callback logs nothing.

Show is the right place for the check on what can be clicked, because by then the caller has finished its setup. An empty settings list never reaches the missing-button branch, as the loop does not run at all, so only a count of active buttons reveals it. The count and the delegate check are separate conditions, because a panel can suffer from both and each has its own remedy. The description goes into the first message, since a panel without buttons has no titles to recognise it by.

Init and Hide cover the two ends of the cycle. If Init finds a delegate already in place, the previous use was never freed, and the assignment silently cuts off whoever was listening. Hide is called with a callback that takes the view back, and a null there means nobody receives it. Hide also does not touch isPlaying at this point, so hiding while it is true leaves a waiting loop waiting. From the order of the controller's calls the regular path has isPlaying false by then, so this should stay quiet in ordinary play.

I check the recycle callback at the start of Hide rather than inside OnKill. The argument is already known on entry, so the warning appears with the offending call in its stack trace. Inside the tween callback the trace would show tween internals, and the view might already be destroyed, in which case reading its name for the message would itself fail.

All messages go through one helper so that they share a prefix, the object's name and a short state: active buttons out of the total, isPlaying and selectedIndex. It passes the view as the log context, so selecting the entry in the editor highlights the right object when several panels exist. Describing a setting gets its own small helper, because the dropped button and the unanswered click need the same wording.

Diagnostics must not create failures of their own. Show now counts buttons on every call, so the count treats an empty slot in the array as not active instead of dereferencing it. I leave the number of stored settings out of the shared state, because that list comes from the caller and could be null; the one message that needs the count takes it from the list the loop is already walking. Titles are passed as format arguments, so braces in localised text cause no trouble.

A test should pin down the quiet case first: Init with a delegate, two settings on two buttons, Show, isPlaying false, then Hide with a callback, and no warnings. Then one case per condition: three settings on two buttons gives exactly one warning containing #2, an empty list gives one from Show, a null delegate gives one from Show and one per click, and a second Init without Free gives one. Hide with isPlaying true and a null callback gives two. In each case the button states and the reported index should match what they are today.

@@ -29,6 +29,10 @@
 
 
 		public void Init (OnBtnClick onViewConfirmed) {
+			// Free clears the delegate, so one that is still here belongs to an unfinished use.
+			if (this.onBtnClick != null) {
+				LogSetupWarning("Init replaces a click delegate that was never released by Free.");
+			}
 			this.onBtnClick = onViewConfirmed;
 		}
 
@@ -54,6 +58,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts the buttons that are active right now. An empty slot in the array counts as not
+		/// active, so that a diagnostic never throws by itself.
+		/// </summary>
+		private int CountActiveButtons () {
+			var count = 0;
+			foreach (var btn in buttons) {
+				if (btn != null && btn.gameObject.activeSelf) {
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Names a setting in a log message. The index is the one a click on its button reports.
+		/// </summary>
+		private static string DescribeSetting (int index, UINotificationBtnSetting setting) {
+			return string.Format(
+				"#{0} \"{1}\" (isConfirm: {2}, isPrefer: {3})",
+				index, setting.title, setting.isConfirm, setting.isPrefer
+			);
+		}
+
+		/// <summary>
+		/// Logs a warning with the name and current state of this view. The view is passed as the
+		/// context, so selecting the entry in the console highlights its game object.
+		/// </summary>
+		private void LogSetupWarning (string message) {
+			var text = string.Format(
+				"[UINotificationView] {0}: {1} (active buttons: {2} of {3}, isPlaying: {4}, selectedIndex: {5})",
+				name, message, CountActiveButtons(), buttons.Length, isPlaying, selectedIndex
+			);
+			Debug.LogWarning(text, this);
+		}
+
 		private void RecycleAllButtons () {
 			foreach (var btn in buttons) {
 					btn.gameObject.SetActive(false);              
@@ -69,6 +109,10 @@
 				var title = setting.title;
 				var btn = GetButton();
 				if (btn == null) {
+					LogSetupWarning(string.Format(
+						"No free button for setting {0}: {1} settings for {2} buttons.",
+						DescribeSetting(i, setting), btnSetting.Count, buttons.Length
+					));
 					continue;
 				}
 				btn.SetText(title);
@@ -79,6 +123,11 @@
 				btn.SetCallback(()=> {
 					if (this.onBtnClick != null) {
 						onBtnClick.Invoke(this, btnIdx);
+					} else {
+						LogSetupWarning(string.Format(
+							"Click on setting {0} has no delegate to report to.",
+							DescribeSetting(btnIdx, setting)
+						));
 					}
 				});
 
@@ -95,9 +144,24 @@
 			rootCanvasGroup.alpha = 0;
 			rootCanvasGroup.DOFade(1, 0.3f);
 			descText.text = descStr;
+
+			// Setup is finished by now, so anything missing here leaves the player unable to answer.
+			if (CountActiveButtons() == 0) {
+				LogSetupWarning(string.Format("Shown with no active button. Description: \"{0}\".", descStr));
+			}
+			if (onBtnClick == null) {
+				LogSetupWarning("Shown without a click delegate, so no click will be reported.");
+			}
 		}
 
 		public void Hide (Action<UINotificationView> onRecyecleView) {
+			if (isPlaying) {
+				LogSetupWarning("Hidden while isPlaying is still true. Hide does not release a caller waiting on it.");
+			}
+			// Checked here and not in OnKill, so the stack trace shows the call that left it out.
+			if (onRecyecleView == null) {
+				LogSetupWarning("Hidden without a recycle callback, so the view is not handed back.");
+			}
 			rootCanvasGroup.DisableInteractable();
 			// OnKill fires whether the fade completes or is killed early, so the buttons are
 			// recycled and the caller gets the view back either way.
